Bulk request-to-pay files are checked one row at a time, so a file that contains the same row twice, for instance after a double paste, passes both copies and the receiver can be asked to pay the same bill twice. A row that is identical in every column to an earlier row of the same file should be rejected, with a message giving the earlier row's number. The first copy stays acceptable. Rows with neither a bill number nor a transaction reference must stay unaffected, since equal requests may be intended there. The service log should state how many repeats were found.

ValidateR2PData receives one BulkR2PDetails item, a StringBuilder for its messages and the validity flag. Nothing in that signature tells it about the other rows, and the last check it makes, on the length of TransactionReference, is again about the single row. Two rows with the same content therefore get the same verdict, and if one is good, both are good. For a file whose rows each ask somebody for money, that is a real gap: a block pasted twice becomes two requests for one bill.

The cause is that no step looks at the list as a whole. The rows go from _R2PList into a ConcurrentQueue, and every worker takes whatever comes next. The comparison across rows has to happen somewhere else, and the natural moment is just before that queue is built, when the full list is still in the hands of one thread.

I could let the workers do it, with a shared set of contents already seen, in the manner of terminalList, which is filled as rows are handled. I decide against that. Workers run side by side, so row 7 may be checked before row 2, and then the original would be rejected and the copy accepted. The verdict would vary between uploads of the same file. Finding the repeats once, ahead of the workers, always makes the earliest row the one that survives, and the workers then only read the result, so it needs no lock.

The next question is what counts as a repeat. Matching on receiver, amount and bill number alone is tempting, but it misfires when the first row is wrong in another column. Suppose row 1 carries a bad terminal label and row 2 is the corrected version: a narrow key would reject row 2 because of row 1, and neither would be accepted. Comparing all twelve uploaded columns avoids this. If two rows are the same text everywhere, the other checks should judge them alike, so a copy is not refused in favour of an original that fails where the copy would pass.

The comparison is on exact text. Amounts of "100" and "100.00" are therefore different rows, and so are "true" and "TRUE" in TipsEnabled. I accept that. Treating them as equal would need rules for each column, and it would weaken the point above, because two spellings of a number can get different verdicts from a check on decimal places. CheckNumberofFractions refuses a fraction part longer than two characters, so "100.000" and "100" are not interchangeable here.

Some equal rows may be deliberate. A merchant who asks one customer for 50 twice, with no bill number and no reference, has given nothing that ties both rows to one payment. Rejecting the second would be a guess, so such rows are left out of the comparison entirely. As soon as either BillNumber or TransactionReference holds text, the row names a payment, and a full copy of it is a repeat.

For the grouping I use an anonymous type as the GroupBy key. It has value equality over its members, so there is no need to join twelve strings with a separator that might itself occur in the data, or to write a comparer. LINQ to Objects keeps elements in source order within a group, so the first element is the earliest row and everything after it is a repeat. The work grows linearly with the number of rows.

The result is a dictionary from the repeated row object to the first row with the same content. Keying on the object itself means the lookup in ValidateR2PData needs only the item it already has. This relies on BulkR2PDetails using ordinary reference equality, which is probably so for a plain property holder but is worth a quick check. RowNum is used only for the text of the message.

Take a file where rows 1 and 3 both ask "01012345678" for "150.25" on bill "B-17", equal in all other columns too, and row 2 is something else. Today nothing relates row 3 to row 1, so if row 1 passes, row 3 passes as well. With the new check, row 3 maps to row 1, gets the message "Row is a repeat of row 1." and has its flag cleared, while row 1 is untouched. If row 4 is yet another copy, it also names row 1 and not row 3. If BillNumber and TransactionReference are blank in all of them, the map is empty and the rows are judged as before.

The check goes last in ValidateR2PData. The summary there says that the wallet and primary-terminal checks are skipped once the row is invalid, so a repeat flagged earlier could hide one of their messages. At the end it can only add its own sentence after whatever is already there, with no separator, as the other messages do. The stored message can thus become slightly longer, and the width of the column that holds it still has to be checked.

A caller will notice that a file with repeats which used to pass in full now holds rejected rows, so its final status will probably no longer be the fully valid one. That is the purpose of the change. The service log gains one line with the number of repeats, in the same form as the other step lines. The header comment and the summary of ValidateR2PData should also mention the new check, since both describe what the workers share and what is tested per row.

Tests should pin down that a full copy with a bill number is rejected and names the first row, that the first row itself stays valid, and that a third copy still points to the first. They should also cover a copy carrying only a transaction reference, which is rejected, a pair with both fields blank, which is accepted, and a pair differing in a single column such as TerminalLabel, which is not treated as a repeat. Running the first case with several workers should give the same verdicts every time.

@@ -4,7 +4,8 @@
  * BulkR2PMaster, returns its id, and then starts up to 20 worker tasks that share one queue of
  * rows. Each worker validates a row through ValidateUploadedR2P and ValidateR2PData and saves it,
  * and the worker that handles the last row writes the master's final status. The merchant, its
- * wallet account and a cache of looked-up terminals are fields shared by all workers.
+ * wallet account, a map of repeated rows and a cache of looked-up terminals are fields shared by
+ * all workers. FindRepeatedRows fills the map of repeated rows before any worker starts.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,12 @@
         /// </summary>
         List<TerminalR2P> terminalList = new List<TerminalR2P>();
         WalletAccountR2P walletAccount;
+        /// <summary>
+        /// Rows that repeat an earlier row of the same file, each mapped to the first row with that
+        /// content. Filled in the background task before any worker starts and only read after
+        /// that, so it needs no lock.
+        /// </summary>
+        Dictionary<BulkR2PDetails, BulkR2PDetails> repeatedRows = new Dictionary<BulkR2PDetails, BulkR2PDetails>();
 
         private List<BulkR2PDetails> _R2PList
         {
@@ -189,6 +196,10 @@
                 // Capped at 20 workers, so a setting of 50 starts 20. A value of zero or less
                 // starts none, so no row is saved and no final status is written.
                 tCount = (tCount > 20) ? 20 : tCount;
+                // Found once over the whole list, so which copy of a repeated row is accepted does
+                // not depend on the order in which the workers reach them.
+                repeatedRows = FindRepeatedRows(_R2PList);
+                serviceLogs.AppendLine("--- End FindRepeatedRows Count:" + repeatedRows.Count + " - BulkR2PMasterId " + bulkR2PMasterId + "- Date " + DateTime.Now);
                 // All workers pull from this one queue, so each row is handled by exactly one
                 // worker.
                 ConcurrentQueue<BulkR2PDetails> q = new ConcurrentQueue<BulkR2PDetails>(_R2PList);
@@ -315,7 +326,8 @@
         /// <summary>
         /// Runs every check even after one fails and appends each message without a separator, so a
         /// row can carry several messages. Only the wallet check and the primary-terminal check are
-        /// skipped once the row is already invalid.
+        /// skipped once the row is already invalid. The last check rejects a row that repeats an
+        /// earlier row of the same file.
         /// </summary>
         void ValidateR2PData(BulkR2PDetails item, StringBuilder rowMessage, ref bool isRowValid)
         {
@@ -480,6 +492,13 @@
                 rowMessage.Append("Transaction Reference is Not Valid ( Length must be smaller than 300 )");
                 isRowValid = false;
             }
+            // A repeated row would ask the same receiver for the same payment again. Only the later
+            // copies are rejected, and the message names the first one.
+            if (repeatedRows.TryGetValue(item, out BulkR2PDetails firstRow))
+            {
+                rowMessage.Append("Row is a repeat of row " + firstRow.RowNum + ".");
+                isRowValid = false;
+            }
         }
         /// <summary>
         /// Checks the decimal's text for at most two digits after the point: 12.5 and 12 pass,
@@ -498,6 +517,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Maps every row that equals an earlier one in all uploaded columns to the first row with
+        /// that content. The text is compared exactly, so "100" and "100.00" are different amounts
+        /// here.
+        /// </summary>
+        private static Dictionary<BulkR2PDetails, BulkR2PDetails> FindRepeatedRows(List<BulkR2PDetails> rows)
+        {
+            var repeated = new Dictionary<BulkR2PDetails, BulkR2PDetails>();
+            var groups = rows.Where(r => NamesPayment(r)).GroupBy(r => new
+            {
+                r.ReceiverId,
+                r.TransactionAmount,
+                r.TipsEnabled,
+                r.FixedConvenienceFees,
+                r.PercentageConvenienceFees,
+                r.BillNumber,
+                r.MobileNumber,
+                r.LoyaltyNumber,
+                r.CustomerLabel,
+                r.TerminalLabel,
+                r.PurposeOfTransaction,
+                r.TransactionReference
+            });
+            foreach (var sameRows in groups)
+            {
+                // A group keeps the input order, so its first element is the earliest row.
+                BulkR2PDetails first = sameRows.First();
+                foreach (BulkR2PDetails row in sameRows.Skip(1))
+                {
+                    repeated.Add(row, first);
+                }
+            }
+            return repeated;
+        }
+
+        /// <summary>
+        /// Without a bill number or a transaction reference nothing ties two equal rows to one
+        /// payment, so such rows are never treated as repeats.
+        /// </summary>
+        private static bool NamesPayment(BulkR2PDetails item)
+        {
+            return !string.IsNullOrWhiteSpace(item.BillNumber)
+                || !string.IsNullOrWhiteSpace(item.TransactionReference);
+        }
+
         #endregion
     }
 }
